The viewer log helper reads viewed.txt as soon as the file exists plus one short pause. That is too early to be sure the line is complete, and any later viewer call is missed. So the "exactly once" checks on the show buttons cannot catch a duplicate call. The helper should read the log only after it has settled.

Viewed polls until viewed.txt exists, sleeps 100 ms once, and returns File.ReadAllLines. The file is created by the shell's append redirect before echo writes the line, so existence only proves the script has started. The fixed pause hides that most of the time, but nothing checks it. A worse problem is that the log is read once and never again. The tests compare the result with a one-element array to claim the path reached the viewer exactly once. Suppose a handler started the viewer twice, or a rejected row still started it, and the second process finished a few hundred milliseconds later. The present helper would return the single first line and the assertion would pass. For example, a second call landing 300 ms after the first yields one line today, not two.

I keep the existing five-second budget of 50 polls at 100 ms, but the first wait lasts until the file both exists and is non-empty. After that I re-read the log on each poll and stop only when the contents have stayed the same for five polls in a row, which is half a second, or when the 50 polls run out. With the late second call above, the re-reads pick up the second line, reset the streak, and return both lines, so the Equal assertion fails as it should. A partly written line also counts as a change and resets the streak, so the helper never returns a half line.

I considered a longer fixed sleep. That would make every test slower while still not proving the log is quiet. Comparing successive reads with SequenceEqual uses System.Linq, which the file already imports. If the viewer never runs, ReadAllLines still throws because the file is missing, so that failure mode is unchanged.

Callers keep the same signature and still get a string array of logged paths. Calls that log one line now take about 400 ms longer, because the helper waits for the log to stay unchanged. The comments in the helper are rewritten to describe the settle wait rather than the single pause.

@@ -40,11 +40,22 @@
         {
             string viewed = Path.Combine(baseDir, "viewed.txt");
             // The viewer runs as a separate process, so the log is polled up to 50 times at 100
-            // ms, about five seconds. If it never appears, ReadAllLines throws and the test fails.
-            for (int i = 0; i < 50 && !File.Exists(viewed); i++) System.Threading.Thread.Sleep(100);
-            // One more pause gives the script time to finish writing before the file is read.
-            System.Threading.Thread.Sleep(100);
-            return File.ReadAllLines(viewed);
+            // ms, about five seconds, until it holds something. If it never appears,
+            // ReadAllLines throws and the test fails.
+            for (int i = 0; i < 50 && !(File.Exists(viewed) && new FileInfo(viewed).Length > 0); i++)
+                System.Threading.Thread.Sleep(100);
+            // A half-written line or a later viewer call changes the log, so it is read again
+            // until it stays the same over five polls in a row, or the five seconds run out.
+            // Only then can a one-line result show that the viewer ran exactly once.
+            string[] lines = File.ReadAllLines(viewed);
+            for (int i = 0, still = 0; i < 50 && still < 5; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                string[] again = File.ReadAllLines(viewed);
+                still = again.SequenceEqual(lines) ? still + 1 : 0;
+                lines = again;
+            }
+            return lines;
         }
 
         [Fact]
